Hovering a draft point with no recorded value shows a tooltip with the number missing before "words", although the chart's own text counts it as "0 words". A point without a label starts its tooltip with a stray separator. The tooltip should read cleanly and agree with the chart.

BuildBatch and OnHoverActive each write their own word count text, and only one of them allows for missing data. BuildBatch takes `point.Value ?? 0` and formats that, and it replaces a null label with an empty string. OnHoverActive formats `points[index].Value` directly with N0. A null in an interpolated string becomes empty text whatever the format, so the number disappears while the separator and "words" remain. A null label vanishes in the same way and leaves the separator at the front.

Take a point labelled "Scene 4" with a null value. Its bar text is "0 words", but its tooltip today is "Scene 4 ·  words", with two spaces where the number belongs; it becomes "Scene 4 · 0 words". Take a point with no label and a value of 1234 in an English culture. Its tooltip today is " · 1,234 words", and it becomes "1,234 words". A point that has both parts gets the same tooltip as before.

I could add `?? 0` to the tooltip string alone, but the wording would still live in two places, which is how the two came to disagree. One small function that turns a point into its word count text, used by both the bars and the tooltip, keeps them in step. It takes the point itself, so the zero rule sits beside the format. The bar still needs its numeric `value`, so that local stays. The remark about how 1234 and null read moves to the shared function, since that is where it now applies. For the label I treat empty like null, because BuildBatch already maps null to empty and either would leave the same stray separator.

The range check on the index and the clearing to null stay as they are. Whether the hover logic ever lands on a point without a value depends on the layout code, which I still have to check; the tooltip should be right if it does. A test should pin down four points: label and value, label only, value only, and neither, the last giving just "0 words". It should also check that the bar text for a null value remains "0 words", and fix the culture so the thousands separator is predictable.

@@ -45,8 +45,7 @@
         for (int i = 0; i < points.Count; i++)
         {
             var point = points[i];
-            // A missing value counts as zero, so 1234 shows as "1,234 words" in an English culture
-            // and a null shows as "0 words".
+            // A missing value counts as zero, as it does in WordCountText.
             var value = point.Value ?? 0;
             // A missing label becomes empty and a missing marker colour falls back to the
             // palette's primary series colour.
@@ -54,7 +53,7 @@
                 point.Label ?? string.Empty,
                 value,
                 point.MarkerColor ?? Elvoro.AvaloniaUI.Shared.Media.RgbaColorAdapter.ToRgbaColor(primary),
-                $"{value:N0} words");
+                WordCountText(point));
         }
 
         MarkerRadius = 8.5;
@@ -91,9 +90,20 @@
         // The tooltip is shown only while the index falls inside the current points, and is
         // cleared otherwise.
         ToolTip.SetTip(this, points is not null && index < points.Count
-            ? $"{points[index].Label} · {points[index].Value:N0} words"
+            ? PointTooltipText(points[index])
             : null);
     }
+
+    // Without a label the tooltip is the word count alone, so no separator is left in front.
+    private static string PointTooltipText(Canvas.Composition.Messages.LineDatumSpec point)
+        => string.IsNullOrEmpty(point.Label)
+            ? WordCountText(point)
+            : $"{point.Label} · {WordCountText(point)}";
+
+    // Shared by the bars and the tooltip: 1234 shows as "1,234 words" in an English culture and a
+    // null shows as "0 words".
+    private static string WordCountText(Canvas.Composition.Messages.LineDatumSpec point)
+        => $"{point.Value ?? 0:N0} words";
 
     protected override void OnHoverInactive() => ToolTip.SetTip(this, null);
 
